The password dialog builds its message link from the start and end positions without checking them. A reversed range with no link target throws, and a range past the message end links text that isn't there. Out-of-range positions should stay inside the message, and an empty range should leave plain text.

The five-argument ShowDialog stores the link, sets the message, and always assigns MessageLabel.LinkArea = new LinkArea(start, end - start). Only afterwards does it clear the links when link is null. So the range is handed to the label even when no link is wanted, and it is never checked against the message. LinkArea rejects a negative start and any length below -1. A length of exactly -1 means "to the end of the text". For ("msg", null, 5, 3) the present code builds LinkArea(5, -2), and the dialog throws before the null check can discard it. For ("abcdef", "x", 4, 3) it builds LinkArea(4, -1), which links "ef" although the caller asked for an empty range. For ("abc", "x", 2, 10) it builds LinkArea(2, 8), which runs past the end of the message.

I want the range brought into the message first and the link area built only when there is something to link. I take the length from MessageLabel.Text rather than message, so a null message counts as empty. I clamp start into 0..length and end into start..length, and use Math, which System already provides. The links are cleared when link is null or the clamped range is empty. Otherwise the link area is set from the clamped values. I could also throw for bad positions, but this dialog only shows a hint. Refusing to show the password prompt over a badly placed underline would be worse than showing plain text.

The examples then come out like this. ("msg", null, 5, 3) gives plain text instead of an exception. ("abcdef", "x", 4, 3) becomes start 4, end 4, with no link. ("abc", "x", 2, 10) becomes LinkArea(2, 1).

Existing callers keep their results. The one- and two-argument overloads pass null with 0 and 0, which still clears the links. The call with 0 and main.Length still yields LinkArea(0, main.Length) whenever main is non-empty. An empty main gives an empty range either way. The two comments about the link area describe the old ordering, so I merge them into one that states the half-open range and the clamping. A test should pin three things: a reversed range with a null link shows the dialog without throwing, a range running past the message is cut at its end, and start equal to end produces no link.

@@ -71,11 +71,20 @@
         {
             this.link = link;
             this.MessageLabel.Text = message;
-            // Without a link the whole message is plain text.
-            this.MessageLabel.LinkArea = new LinkArea(start, end - start);
-            // The area set above runs from start up to but not including end, so start 4 and end 9
-            // give LinkArea(4, 5); with no link target the link is removed.
-            if (link == null) this.MessageLabel.Links.Clear();
+            // The link runs from start up to but not including end, so start 4 and end 9 give
+            // LinkArea(4, 5). Both positions are kept inside the message, and without a link
+            // target or with an empty range the whole message is plain text.
+            int length = this.MessageLabel.Text.Length;
+            start = Math.Max(0, Math.Min(start, length));
+            end = Math.Max(start, Math.Min(end, length));
+            if (link == null || end == start)
+            {
+                this.MessageLabel.Links.Clear();
+            }
+            else
+            {
+                this.MessageLabel.LinkArea = new LinkArea(start, end - start);
+            }
             // The box is emptied so an answer from an earlier show does not come back when the
             // dialog asks again.
             this.PasswordBox.Text = string.Empty;
